The object factory decides by itself which user communicator, window manager, SATU measurer, settings manager and DLL manager a session works with. Whoever starts a session has no supported way to provide a different one, so an embedding host or a scripted, dialog-free run is stuck with the built-in services. Let the code that creates the factory supply its own instance of any of these five. Anything not supplied must behave as it does today. A service that is already in use must not be swappable, since one session would then work with two different instances; such an attempt, or supplying nothing, should fail clearly.

The factory holds five private fields, userCommunicator, windowManager, satuMeasurer, settingsManager and dllManager, and the comment above them says what they are: caches that stay null until the matching getter is first called and hold one instance from then on. Each getter opens with a null check on its field. Nothing public on the concrete class or in these lines lets anyone else put a value there, so the factory alone picks the implementation of all five.

That matters because of what these five are. They are the services with effects beyond the object graph: talking to the user, handling windows, measuring, holding settings, dealing with DLLs. A host that wants a session without dialogs, or one with settings from somewhere else, needs to change exactly these. The other products, such as the settings view model and the integer input reader view model, receive the factory itself, so they probably ask it for the shared services when they need them. Supplying a service at the factory is therefore the one spot that reaches everything.

The program start builds the main window around a main view model that is given a plain new ObjectFactory, and a test helper accepts a communicator and an optional window manager and also begins with a parameterless factory. The helper's signature tells me the need for substitution is real. It probably gets its two objects in through a side route such as the private fields, so I keep the names and types of all five fields exactly as they are, and I keep the parameterless construction.

My solution is one public method per shared service, placed directly before its getter: UseUserCommunicator, UseWindowManager, UseSatuMeasurer, UseSettingsManager and UseDllManager. Each takes an instance typed by the interface, stores it in the existing field and returns the factory. The getters need no change at all, because their null check already means that a filled field wins over creating a default. The supplied instance simply arrives in the field earlier than the default would have.

I considered a constructor with five optional parameters. It looks shorter, but it fails for the communicator. The comment at the top says the factory passes itself into objects that need to create further objects, and a custom communicator may well want the same factory to build its dialogs. With a constructor the communicator would have to exist before the factory it depends on. With a method the host creates the factory, creates its communicator with that factory, and hands it over.

Subclassing with virtual getters is the other candidate. It would make every host write a class and repeat the caching in each override, and forgetting that would quietly yield a new service per call. A general registry keyed by type is also possible, but it would accept types the factory never consults and turn a compile-time mistake into a runtime one. Five typed methods match the five fields and leave no such gap.

I do not add the methods to IObjectFactory. The view models are consumers of that interface and should not be able to change the session's services. Only the code that creates the concrete ObjectFactory sees them. It also means any other implementation of the interface keeps compiling.

The important rule is timing. If the settings manager could be replaced after one view model had already obtained it, that view model would keep the old instance while the next one got the new, and the two would work against different settings. So a service can be supplied only while its field is still null. The shared check lives in one private generic method, SupplySharedService, which takes the current value and the offered one and returns the offered one if it is acceptable. Having it once keeps the rule and the wording equal for all five.

The same check covers a second supply. Two calls to UseDllManager on one factory are most likely two pieces of start-up code disagreeing, and letting the last one win would hide that. The second call throws InvalidOperationException, and because the assignment happens only after the check returns, the first instance stays in place. The price is that a host cannot change its mind on the same factory, which is acceptable because a new factory costs nothing.

Null has to be refused as well, and not merely out of habit. In these fields null means that nobody has chosen yet, so storing a null would look like success while the getter later creates the default behind the host's back. The helper throws ArgumentNullException with the parameter name service, which is why all five public methods use that same parameter name. The null test comes first, so passing null is reported as a bad argument even when the service is already fixed.

Take a host with its own settings manager, call it custom. Today it can only write new ObjectFactory(), and GetSettingsManager finds settingsManager null and returns the factory's own default; custom has no public way in. Under the new lines the host writes new ObjectFactory().UseSettingsManager(custom). The field is null, so the helper returns custom, the field holds it, and GetSettingsManager skips its null branch and returns custom on every call. Because the method returns the factory, the whole expression still fits where the program passes a new factory to the main view model.

Now take a late call. A factory has already answered GetWindowManager, so windowManager is filled, and someone calls UseWindowManager with another instance. The helper sees a non-null current value and throws with the message "The shared IWindowManager has already been supplied or created and can no longer be replaced." The next GetWindowManager still returns the first instance. The other four services are unaffected, since each field is checked on its own. One consequence deserves care: if a custom communicator calls GetUserCommunicator on the factory inside its own constructor, that request creates the default, and the later supply is refused. That is the right answer, as the default has by then been handed out.

I add no locking. The existing getters test and fill their fields without any, and supplying services belongs to start-up, before anything else holds the factory. The two comments do need attention: the one at the top says the five are created on first request, and the one on the fields says each stays null until its getter is called. Both would be only half true, so I reword them to name the supplied case and the point at which the choice becomes fixed.

Tests should pin down, for each of the five, that a supplied instance is the very object the getter returns, twice in a row. They should check that supplying after the getter has run throws InvalidOperationException and leaves the earlier instance in place, that a second supply does the same, and that null throws ArgumentNullException and still lets the getter create its default afterwards. One case should supply only the window manager and confirm that the settings manager is still created on request. A last one can chain two supplies in a single expression, since that is how the program start would use it.

@@ -2,8 +2,11 @@
  * Builds the view models, windows, helpers and services of the user interface, passing itself into
  * the objects that need to create further objects, so a whole session is wired through one
  * factory. The user communicator, window manager, ISatuMeasurer, settings manager and DLL manager
- * are created on first request and then reused by this factory instance. Every other getter
- * returns a new object on each call, and the logger comes from Logger.GetInstance.
+ * are created on first request and then reused by this factory instance. The code that creates the
+ * factory can supply its own instance of any of these five through the matching Use method, but
+ * only until that service is first requested. After that the choice is fixed, so that all objects
+ * of a session share the same instance. Every other getter returns a new object on each call, and
+ * the logger comes from Logger.GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
     public class ObjectFactory : IObjectFactory
     {
         /// <summary>
-        /// Lazily filled caches: each stays null until its getter is first called, then holds the
-        /// one instance this factory hands out from then on.
+        /// The shared services: each stays null until an instance is supplied through its Use
+        /// method or its getter is first called, whichever happens first. It then holds the one
+        /// instance this factory hands out from then on.
         /// </summary>
         private IUserCommunicator userCommunicator;
         private IWindowManager windowManager;
@@ -53,6 +57,21 @@
             return nameProvider;
         }
 
+        /// <summary>
+        /// Makes this factory hand out the given communicator instead of creating its own. A
+        /// communicator that needs view models for its dialogs can be constructed with this
+        /// factory first and supplied afterwards. Returns this factory, so that several services
+        /// can be supplied in one expression.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The communicator has already been supplied or requested.
+        /// </exception>
+        public ObjectFactory UseUserCommunicator(IUserCommunicator service)
+        {
+            userCommunicator = SupplySharedService(userCommunicator, service);
+            return this;
+        }
+
         public IUserCommunicator GetUserCommunicator()
         {
             if (userCommunicator == null)
@@ -106,6 +125,19 @@
             return new InputReaderViewModel<int>(title, message, defaultValue, this);
         }
 
+        /// <summary>
+        /// Makes this factory hand out the given window manager instead of creating its own.
+        /// Returns this factory, so that several services can be supplied in one expression.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window manager has already been supplied or requested.
+        /// </exception>
+        public ObjectFactory UseWindowManager(IWindowManager service)
+        {
+            windowManager = SupplySharedService(windowManager, service);
+            return this;
+        }
+
         public IWindowManager GetWindowManager()
         {
             if (windowManager == null)
@@ -128,6 +160,19 @@
             return new SolverTesterViewModel(this, problemSolverDefinition, testSettingsData);          
         }
 
+        /// <summary>
+        /// Makes this factory hand out the given measurer instead of creating its own. Returns
+        /// this factory, so that several services can be supplied in one expression.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The measurer has already been supplied or requested.
+        /// </exception>
+        public ObjectFactory UseSatuMeasurer(ISatuMeasurer service)
+        {
+            satuMeasurer = SupplySharedService(satuMeasurer, service);
+            return this;
+        }
+
         public ISatuMeasurer GetSatuMeasurer()
         {
             if (satuMeasurer == null)
@@ -153,6 +198,19 @@
             return new SettingsViewModel(this);
         }
 
+        /// <summary>
+        /// Makes this factory hand out the given settings manager instead of creating its own.
+        /// Returns this factory, so that several services can be supplied in one expression.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings manager has already been supplied or requested.
+        /// </exception>
+        public ObjectFactory UseSettingsManager(ISettingsManager service)
+        {
+            settingsManager = SupplySharedService(settingsManager, service);
+            return this;
+        }
+
         public ISettingsManager GetSettingsManager()
         {
             if (settingsManager == null)
@@ -162,6 +220,19 @@
             return settingsManager;
         }
 
+        /// <summary>
+        /// Makes this factory hand out the given DLL manager instead of creating its own. Returns
+        /// this factory, so that several services can be supplied in one expression.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DLL manager has already been supplied or requested.
+        /// </exception>
+        public ObjectFactory UseDllManager(IDllManager service)
+        {
+            dllManager = SupplySharedService(dllManager, service);
+            return this;
+        }
+
         public IDllManager GetDllManager()
         {
             if (dllManager == null)
@@ -179,6 +250,27 @@
         public ILogger GetLogger()
         {
             return Logger.GetInstance();
+        }
+
+        /// <summary>
+        /// Returns the supplied service if it may still become the shared one. Once a service is
+        /// set, some object may already hold it, and replacing it would leave one session working
+        /// with two different instances.
+        /// </summary>
+        private static TService SupplySharedService<TService>(TService current, TService service)
+            where TService : class
+        {
+            // Null marks a service nobody has chosen yet, so it cannot be supplied as a value.
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (current != null)
+            {
+                throw new InvalidOperationException("The shared " + typeof(TService).Name +
+                    " has already been supplied or created and can no longer be replaced.");
+            }
+            return service;
         }
         #endregion
     }
